The set-avatar command can be paid for with an owned black market item or with that item's price in resources. Today the choice between the two is made separately when the command validates, when it applies the change and when it undoes it, and the undo data of both ways sits side by side on the command. Checking, charging and refunding can drift apart, and a mismatch would cost a player an item or resources. Each way of paying should be described as a whole in one place. Players and callers must notice no difference: same checks, errors, costs and refunds.

The command asks the same question three times. Validate branches on input.BuyBlackMarketItem to decide what the player must have, PreEdit branches on it again to decide what to take, and Undo branches a third time to decide what to give back. Each branch is short and correct, but the rule "how this avatar is paid for" has no home. To follow one way of paying from start to finish, I have to read one arm out of each of three methods.

The fields show the same split. _price only matters when the player buys with resources, and _removedItem only matters when an owned item is spent, yet both live on the command for every run. One of them is always unused. The comment above them has to explain which step fills which field, and that is a sign that the state belongs to something smaller than the command.

The risk is in the pairing. The amount that Substract takes has to be the amount that Add returns, and the item that RemoveItem hands over has to be the one that AddItem puts back. Today that holds only because the arms of separate methods happen to agree. Someone who adjusts the charge in PreEdit has only comments to say that Undo has a matching arm, and forgetting it means a cancelled command leaves the player short or gives them too much.

I want each way of paying to be one object with three operations: check that the player can pay, take the cost, and give it back. A small abstract Payment nested in the command states those operations, ItemPayment handles the owned item and ResourcesPayment handles the price. _removedItem moves into the first and _price into the second, so each class holds only the state it uses, next to the code that writes and reads it.

The lighter alternative is a pair of private helpers on the command, one that charges and one that refunds, each with the same if inside. That shortens PreEdit and Undo, but the flag is still tested in three places and both fields still sit on the command. It moves the branches without joining the halves that must match. Two delegates chosen at the start would join them, but they would need captured variables for the price and the item, which is harder to read than two small classes.

The choice itself has to be made once, and the constructor is the natural spot because buyItem arrives there. The same value goes into the Input given to Init, so the payment object and the input cannot disagree at that point. This does assume that nothing rewrites BuyBlackMarketItem on the input afterwards. That is probably so, since the command builds the input itself, but it is worth a quick check in the base class. I assign _payment before calling Init, so it is ready whatever Init does.

Choosing in the constructor rather than in Validate also keeps one property of the present code. In the owned-item case PreEdit depends on nothing that Validate stored. If the payment were created in Validate, that path would gain a new dependency and fail with a null field if the steps ever ran differently. The resources case already needs the price from Validate, and it still does, because ResourcesPayment reads the price in Check and reuses it in Take and Refund.

I keep reading the price once rather than asking the shop again when charging or refunding. If the price moved between those moments, a fresh lookup could refund a different amount than was taken. Holding the value inside ResourcesPayment keeps charge and refund equal. The consequence is unchanged too: one command instance has to go through all its steps, and the comment on the fields has to go on saying so in terms of _payment.

Take new SetAvatarCmd("2", true), and suppose an avatar with Index 2 exists, the price is 50 of some resource and the player holds 80. Under the present lines Validate stores 50 in _price and finds 80 enough, PreEdit subtracts it to leave 30, and Undo adds it back to reach 80. Under the new lines the constructor picks ResourcesPayment, Check stores the same 50 and passes, Take leaves 30 and Refund returns to 80. With only 40 held, both versions throw Generic_NotEnoughResources before anything is spent.

Now take new SetAvatarCmd("2") for a player whose BoughtItems is null. Today the null-conditional lookup yields null and Validate throws Sector_NoItemToRenameSector; ItemPayment.Check does the same lookup and throws the same error with the same text. If the player does own an ItemSetAvatar item, RemoveItem hands it over, it is kept in _removedItem, and an undo passes that very object to AddItem. Resources are not touched on this path in either version.

Order matters in a few places, so I leave it alone. The payment check stays after the avatar id check, so a player with a bad id and no means to pay still hears about the id first. In PreEdit the old avatar is still saved before anything is taken, and the cost is still taken before the sector's avatar changes. In Undo the refund still comes before the avatar is restored. The message about renaming the sector reads oddly for an avatar, but changing texts is a separate matter and I keep it as it is.

Nothing outside should need to follow. The constructor keeps its signature and its default for buyItem, and the Input keeps both values. The avatar selection form passes true exactly when the item is not already bought, and that still leads to the resources path. The new classes are private to the command, so no other code can start to rely on them. The summary at the top does need rewording, because it describes the price and the refund data as things the command itself stores.

Tests should pin the pairing for both ways. For resources, the balance after an undo equals the balance before, and it drops by exactly the price in between. For the owned item, the item is gone after the change and back after the undo, with resources untouched throughout. Two failure cases complete it: no item with buyItem false, and too few resources with buyItem true, each with its present error code. These cases should pass against the present code as well, which makes them a fair guard for a restructuring that is meant to change no outcome.

@@ -1,8 +1,8 @@
 /*
  * Changes the sector's avatar to a numbered avatar from static data. It is paid for either by
  * spending an owned black market item or by paying that item's price in resources. Validate checks
- * the id and the means of payment and stores the price. PreEdit applies the change locally and
- * saves what Undo needs to restore the old avatar and refund the item or the resources. Both the
+ * the id and lets the chosen Payment check that the player can pay. PreEdit takes the payment and
+ * applies the change locally. Undo refunds the payment and restores the old avatar. Both the
  * local change and the undo update the user notes entry and raise OnUserInfoChanged.
  */
 using System.Linq;
@@ -21,16 +21,16 @@
     public class SetAvatarCmd : UserEditCmd<SetAvatarCmd.Input, Void>
     {
         /// <summary>
-        /// Undo state: _price is set in Validate and reused by PreEdit and Undo, and the other two
-        /// fields are set in PreEdit, so all of these steps must run on the same instance.
+        /// Undo state: _prevAvatar is set in PreEdit, and _payment remembers the cost between
+        /// Validate, PreEdit and Undo, so all of these steps must run on the same instance.
         /// </summary>
         string _prevAvatar;
-        Resources _price;
-        UserBlackMarketItem _removedItem;
+        readonly Payment _payment;
 
         public SetAvatarCmd(string avatar, bool buyItem = false)
         {
             EventCategory = EventCategory.Profile;
+            _payment = buyItem ? (Payment)new ResourcesPayment() : new ItemPayment();
             Init("SetAvatar", new Input { AvatarId = avatar, BuyBlackMarketItem = buyItem});
         }
 
@@ -48,30 +48,14 @@
             if (avatars.All(x => x.Index != avatarId))
                 throw new ClientLogicException(ErrorCode.Sector_InvalidAvatarId, "Invalid avatar");
 
-            // Without buying, the user must own an ItemSetAvatar item; a null BoughtItems list
-            // counts as not owning it.
-            if (!input.BuyBlackMarketItem)
-            {
-                if (user.BlackMarket.BoughtItems?.FirstOrDefault(item => item.TypeId == BlackMarketItemId.ItemSetAvatar) == null)
-                    throw new ClientLogicException(ErrorCode.Sector_NoItemToRenameSector,
-                        "User dont have item to rename sector");
-            }
-            else
-            {
-                _price = user.Shop.GetBlackMarketItemPrice((int)BlackMarketItemId.ItemSetAvatar);
-                if (!user.Resources.IsEnough(_price))
-                    throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
-            }
+            _payment.Check(user);
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
             // The old avatar is saved before the sector is changed, so Undo can restore it.
             _prevAvatar = user.Sector.Avatar;
-            if (!input.BuyBlackMarketItem)
-                _removedItem = user.BlackMarket.RemoveItem((int)BlackMarketItemId.ItemSetAvatar);
-            else
-                user.Resources.Substract(_price);
+            _payment.Take(user);
             user.Sector.Avatar = input.AvatarId;
             UpdateNote(user, input.AvatarId);
 
@@ -97,10 +81,7 @@
         /// </summary>
         protected override bool Undo(UserEditContext user, Input input)
         {
-            if (!input.BuyBlackMarketItem)
-                user.BlackMarket.AddItem(_removedItem);
-            else
-                user.Resources.Add(_price);
+            _payment.Refund(user);
             user.Sector.Avatar = _prevAvatar;
             UpdateNote(user, _prevAvatar);
             user.Sector.OnUserInfoChanged.Enqueue();
@@ -115,6 +96,61 @@
             AppModel.UserNotes.Update(user.Id, user.Sector.Name, avatar);
         }
 
+        /// <summary>
+        /// One way to pay for the avatar. Check runs before Take, and Refund returns what Take took.
+        /// </summary>
+        abstract class Payment
+        {
+            public abstract void Check(UserReadContext user);
+            public abstract void Take(UserEditContext user);
+            public abstract void Refund(UserEditContext user);
+        }
+
+        class ItemPayment : Payment
+        {
+            UserBlackMarketItem _removedItem;
+
+            public override void Check(UserReadContext user)
+            {
+                // A null BoughtItems list counts as not owning the item.
+                if (user.BlackMarket.BoughtItems?.FirstOrDefault(item => item.TypeId == BlackMarketItemId.ItemSetAvatar) == null)
+                    throw new ClientLogicException(ErrorCode.Sector_NoItemToRenameSector,
+                        "User dont have item to rename sector");
+            }
+
+            public override void Take(UserEditContext user)
+            {
+                _removedItem = user.BlackMarket.RemoveItem((int)BlackMarketItemId.ItemSetAvatar);
+            }
+
+            public override void Refund(UserEditContext user)
+            {
+                user.BlackMarket.AddItem(_removedItem);
+            }
+        }
+
+        class ResourcesPayment : Payment
+        {
+            Resources _price;
+
+            public override void Check(UserReadContext user)
+            {
+                _price = user.Shop.GetBlackMarketItemPrice((int)BlackMarketItemId.ItemSetAvatar);
+                if (!user.Resources.IsEnough(_price))
+                    throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enought resources");
+            }
+
+            public override void Take(UserEditContext user)
+            {
+                user.Resources.Substract(_price);
+            }
+
+            public override void Refund(UserEditContext user)
+            {
+                user.Resources.Add(_price);
+            }
+        }
+
         public class Input
         {
             [Json("a")]
